The enumerations that COM clients use for sort direction, display alignment, text encoding and export format are bare numbers. Managed code that needs the matching Windows Forms value, framework encoding or file extension has to work it out on the spot. A plain cast compiles but gives wrong answers: centred becomes right-aligned, and ascending becomes unsorted. The add-in's own code should have one dependable translation for each of these, kept beside the enumeration, and a number with no meaning should be refused, not guessed. COM clients must notice no difference: same types, members and numbers.

These enumerations exist for COM clients, so their numbers are a contract. The add-in's managed side seldom wants the number itself, though. It wants a Windows Forms alignment for a column, a sort order for a header, an encoding for a reader, or an extension for a file name. The declarations offer nothing for that step, so each place that needs it must invent its own translation.

The obvious shortcut is a cast, and for two of the enumerations a cast is wrong without any sign of it. DisplayFormatAlignment has Left at 0, Center at 1 and Right at 2. The Windows Forms HorizontalAlignment has Left at 0, Right at 1 and Center at 2. Casting DisplayFormatAlignment.Center therefore gives HorizontalAlignment.Right, and casting Right gives Center. Left happens to survive, which makes the mistake easy to miss when someone only tries the default.

SortDirection has the same trap in another shape. Ascending is 0 and Descending is 1, as its comment says, while the Windows Forms SortOrder begins with None at 0 and puts Ascending at 1 and Descending at 2. A cast of Ascending gives None, so the sort indicator disappears, and a cast of Descending gives Ascending, so it points the wrong way.

Renumbering the enumerations to line up with the framework is out of the question, because COM clients may have compiled the present integers into their own code. The translation has to live outside the enumerations. I want it right next to them, so that whoever extends an enumeration sees the code that must follow. I therefore put one small static class after each of the four, with extension methods, so that a call reads naturally as alignment.ToHorizontalAlignment().

The classes are internal. That matters more than usual here: a public type in this assembly could end up in the exported type library, and the whole point is that COM clients see nothing new. An internal static class with internal methods stays out of it. I leave the COM attributes off as well, since they would say nothing useful about a type that is not exported.

Every method goes by member name in a switch, never by arithmetic on the number. For sorting I could add one to the value and be right today, but the comment on SortDirection warns that a new member placed above Ascending would shift both. A switch on names stays correct through such a shift. I extend that comment to point at the mapping class.

Numbers outside the declared range need a decision, because a late-bound client can hand over any integer and C# does not check it when it becomes an enumeration value. With a cast, a DisplayFormatAlignment of 7 turns into a HorizontalAlignment of 7 and fails somewhere far away, or is quietly ignored. In the mapping classes the default branch throws ArgumentOutOfRangeException with the parameter name, so the fault shows up where the meaning is missing. I prefer this to falling back on Left or Ascending, which would hide a client's mistake.

For alignment and sorting I provide both directions, because a value read from a control is just as exposed to the numbering mismatch. The return trip for sorting has one awkward case: SortOrder.None has no counterpart, since SortDirection cannot say unsorted. ToSortDirection refuses it with the same exception. A caller holding an unsorted column has to decide for itself what that means, and choosing Ascending on its behalf would be an invention.

TextEncoding cannot be cast to anything, so the risk there is repetition and drift. ToEncoding returns the shared framework instances. I deliberately do not construct a new UTF8Encoding, because TextDataProvider compares its provider's encoding with System.Text.Encoding.UTF8 using ==, and a freshly built object would fail that reference comparison. With the shared instance, TextEncoding.UTF8 turned into an encoding still satisfies it. The Default member becomes System.Text.Encoding.Default, which is probably what it has always stood for; that is worth confirming before callers move over.

I provide only that one direction for encodings. TextDataProvider already goes from a framework encoding to a TextEncoding, and a second version here could disagree with it about encodings that match none of the four members. On a machine whose default code page is UTF-8, even the choice between Default and UTF8 becomes a matter of opinion. Leaving that judgement where it already sits is safer.

For ImageFormat the useful translation is the file extension. Lower-casing the member name looks tempting and works for PNG or PDF, but EMFPlus would give .emfplus and GeoTIF would give .geotif, while both are written as ordinary .emf and .tif files. GetFileExtension states these pairs explicitly. It includes the leading dot, which is the form Path.GetExtension returns and Path.ChangeExtension accepts.

Tile and MapExtract are valid formats, yet their names do not settle on a single file type, so I do not want to guess an extension. They return null, and the method's comment says so. That keeps them apart from an undefined number such as 11, which throws. A caller should check for null before building a path, because Path.ChangeExtension treats null as a request to strip the extension. I also extend the summary on ImageFormat, so that someone appending a format after MapExtract knows it needs an extension here too; until then it would throw, which is at least a loud reminder.

The surroundings change little. The four namespaces gain a using for System because of the exception type, and I write the Windows Forms and encoding types with their full names so that they cannot be confused with similar names in the add-in. The opening comment gains a sentence about the mapping classes. No member, number or attribute of the enumerations moves, so existing managed and COM callers behave as before. Nothing calls the new methods yet; moving existing call sites over is separate work that can go one at a time.

Tests should pin the pairs where a cast goes wrong: Center to HorizontalAlignment.Center, Right to HorizontalAlignment.Right, Ascending to SortOrder.Ascending and Descending to SortOrder.Descending, each with its round trip. They should also check that SortOrder.None and an undefined number throw, that ToEncoding returns the same instance as System.Text.Encoding.UTF8, and that GeoTIF gives .tif while Tile gives null. A loop over every ImageFormat member asserting that none throws would catch a forgotten new format. Since the classes are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * export formats, layer style categories and clip operations. Every enum here is ComVisible and
  * most give their members explicit numbers, so COM clients see fixed integer values that must not
  * be renumbered. IDocumentProperty is a dispatch-only interface exposing a Document, and the
- * internal ILogicalLayerComponent lets managed code reach an ILogicalLayer.
+ * internal ILogicalLayerComponent lets managed code reach an ILogicalLayer. The internal mapping
+ * classes next to some enums translate them to framework types and file extensions for managed
+ * code; they are not visible to COM clients.
  */
 namespace Easymap.AddIn.Common
 {
@@ -23,6 +25,7 @@
 }
 namespace Easymap.AddIn.Data
 {
+    using System;
     using System.Runtime.InteropServices;
 
     #region Classification
@@ -31,12 +34,53 @@
     {
         /// <summary>
         /// No explicit values here: Ascending is 0 and Descending 1, so inserting a member above
-        /// them shifts both.
+        /// them shifts both. Managed code should translate with SortDirectionMapping, which goes
+        /// by name, and not cast the number.
         /// </summary>
         Ascending,
         Descending
     }
 
+    /// <summary>
+    /// Translates between SortDirection and the Windows Forms SortOrder. SortOrder starts with
+    /// None, so a cast would turn Ascending into None and Descending into Ascending.
+    /// </summary>
+    internal static class SortDirectionMapping
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is no SortDirection.
+        /// </summary>
+        internal static System.Windows.Forms.SortOrder ToSortOrder(this SortDirection direction)
+        {
+            switch (direction)
+            {
+                case SortDirection.Ascending:
+                    return System.Windows.Forms.SortOrder.Ascending;
+                case SortDirection.Descending:
+                    return System.Windows.Forms.SortOrder.Descending;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// SortOrder.None has no counterpart and is refused like an undefined number; the caller
+        /// has to decide what unsorted means.
+        /// </summary>
+        internal static SortDirection ToSortDirection(this System.Windows.Forms.SortOrder order)
+        {
+            switch (order)
+            {
+                case System.Windows.Forms.SortOrder.Ascending:
+                    return SortDirection.Ascending;
+                case System.Windows.Forms.SortOrder.Descending:
+                    return SortDirection.Descending;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+    }
+
     #endregion
 
     [ComVisible(true)]
@@ -49,6 +93,7 @@
 
 namespace Easymap.AddIn.Data.DisplayFormat
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
@@ -58,9 +103,53 @@
         Center = 1,
         Right = 2,
     }
+
+    /// <summary>
+    /// Translates between DisplayFormatAlignment and the Windows Forms HorizontalAlignment. The
+    /// latter has Right at 1 and Center at 2, so a cast would swap the two.
+    /// </summary>
+    internal static class DisplayFormatAlignmentMapping
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is no DisplayFormatAlignment.
+        /// </summary>
+        internal static System.Windows.Forms.HorizontalAlignment ToHorizontalAlignment(this DisplayFormatAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DisplayFormatAlignment.Left:
+                    return System.Windows.Forms.HorizontalAlignment.Left;
+                case DisplayFormatAlignment.Center:
+                    return System.Windows.Forms.HorizontalAlignment.Center;
+                case DisplayFormatAlignment.Right:
+                    return System.Windows.Forms.HorizontalAlignment.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is no HorizontalAlignment.
+        /// </summary>
+        internal static DisplayFormatAlignment ToDisplayFormatAlignment(this System.Windows.Forms.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    return DisplayFormatAlignment.Left;
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return DisplayFormatAlignment.Center;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return DisplayFormatAlignment.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+    }
 }
 namespace Easymap.AddIn.Data.Provider
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
@@ -70,6 +159,34 @@
         ASCII = 1,
         Unicode = 2,
         UTF8 = 3,
+    }
+
+    /// <summary>
+    /// Translates TextEncoding to the framework's encodings.
+    /// </summary>
+    internal static class TextEncodingMapping
+    {
+        /// <summary>
+        /// Returns the shared framework instances, so the result can be compared by reference with
+        /// System.Text.Encoding.UTF8 and the like. Throws ArgumentOutOfRangeException for a number
+        /// that is no TextEncoding.
+        /// </summary>
+        internal static System.Text.Encoding ToEncoding(this TextEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case TextEncoding.Default:
+                    return System.Text.Encoding.Default;
+                case TextEncoding.ASCII:
+                    return System.Text.Encoding.ASCII;
+                case TextEncoding.Unicode:
+                    return System.Text.Encoding.Unicode;
+                case TextEncoding.UTF8:
+                    return System.Text.Encoding.UTF8;
+                default:
+                    throw new ArgumentOutOfRangeException("encoding");
+            }
+        }
     }
 }
 
@@ -165,11 +282,12 @@
 
 namespace Easymap.AddIn.Export
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Numbers run from 0 without gaps; adding new formats after MapExtract keeps the existing
-    /// values stable.
+    /// values stable. A new format also needs its case in ImageFormatMapping.
     /// </summary>
     [ComVisible(true)]
     public enum ImageFormat
@@ -187,6 +305,45 @@
         MapExtract = 10,
     }
 
+    /// <summary>
+    /// Translates ImageFormat to the extension of the file it is written to.
+    /// </summary>
+    internal static class ImageFormatMapping
+    {
+        /// <summary>
+        /// Returns the extension with its leading dot, or null for Tile and MapExtract, which have
+        /// no fixed extension. Throws ArgumentOutOfRangeException for a number that is no
+        /// ImageFormat.
+        /// </summary>
+        internal static string GetFileExtension(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.PNG:
+                    return ".png";
+                case ImageFormat.EMF:
+                case ImageFormat.EMFPlus:
+                    return ".emf";
+                case ImageFormat.JPG:
+                    return ".jpg";
+                case ImageFormat.TIF:
+                case ImageFormat.GeoTIF:
+                    return ".tif";
+                case ImageFormat.BMP:
+                    return ".bmp";
+                case ImageFormat.PDF:
+                    return ".pdf";
+                case ImageFormat.XPS:
+                    return ".xps";
+                case ImageFormat.Tile:
+                case ImageFormat.MapExtract:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
     [ComVisible(true)]
     public enum OfficeExportRoot
     {
